The example host always runs the whole uninstall once it has detected the applications to migrate. To see what the migration model finds, and which uninstaller it would use for each application, you have to let it actually run those uninstallers. Please add a detect-only mode that stops after detection, reports each found application with its uninstall command (or says none is named), and runs nothing. Because no uninstaller then removes the uninstall keys the host writes from the data folder, that mode must remove them itself. Otherwise the registry keeps them, and later runs would start from stale keys.

Today `Main` takes `args[0]` as the data folder, or "data" when no argument is given, and ignores everything after that. It writes one uninstall key per line of installed.txt under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{guid}`, with a `DisplayName` and, only when the third field is not empty, an `UninstallString`. It then calls `uninstaller.Detect()`, prints a "found:" line per application and goes straight on to `uninstaller.Uninstall()`. There is no way to stop between detection and execution. That matters because detection is the half of the model whose result is easiest to misread: it decides which keys count as applications to migrate and what will be run for them.

The simplest shape is a `--detect-only` option next to the data folder. The usage line at the top of the file names only `<data folder>`, so it has to grow to `[--detect-only]`, with a short comment saying what the mode does. For argument handling I go through `args` once. The exact option sets a flag. Any other argument starting with "--" is reported as an unknown option on standard error and ends the run with 2. That code is distinct from the 1 the run already returns on failure, so scripts can tell a bad command line from a failed uninstall. The first remaining argument is the data folder, and "data" is the fallback as before. Taking the first and not the last keeps the old behaviour for existing command lines: `InstallerModels.exe a b` still uses "a".

There are two examples. With `InstallerModels.exe data --detect-only` the present code uses "data", ignores the second argument and runs every uninstaller. With the new code it uses "data", stops after the "found:" lines and prints "would uninstall:" lines instead. With just `InstallerModels.exe --detect-only` the present code treats "--detect-only" as the folder, and `File.ReadAllLines` on `--detect-only/variables.txt` fails. The new code falls back to "data" and runs in detect-only mode.

For the report I considered looking up `uninstallers[app.Guid]`, since that dictionary already maps each GUID to a full path. It has two problems. It holds a path even for entries whose third field is empty: `Path.Combine(data, "")` is simply the data folder. And it would throw for any application the model finds that did not come from installed.txt. Reading the `UninstallString` value back from the application's key shows exactly what the key says. It also copes with a missing key or a missing value by printing "no uninstaller named". So the report opens the key read-only for each entry in `UninstallApplications` and prints the GUID with either the command or that phrase.

The cleanup is the part that is easy to forget. In a normal run the first found application's key disappears because the progress handler deletes it once its uninstaller has logged a line. In detect-only mode nothing runs, so the keys written from installed.txt would stay in the registry after the process ends, and a later run would find them even after installed.txt changes. The mode therefore deletes every key it wrote. I take those from `uninstallers.Keys` rather than from what was detected, so that only keys this run created are touched and nothing else under the Uninstall key is. `DeleteSubKeyTree` with `false` for the missing-key case does the deletion, as the handler already does.

The same key path is now spelled in three places: creation, the deletion in the progress handler, and the new code. So I move it into a small static helper that returns the path for a GUID, and use it everywhere. That keeps the braces-around-the-GUID convention in one place. It relies on `app.Guid` coming without braces, which the existing lookup `uninstallers[guid]` against the parts[0] keys already assumes.

Before returning 0, detect-only mode sets the monitor to `Defs.InstallState.Detected`, as the full run does at its end. Watchers of the state change then see the same Detecting → Detected pair in both modes. The pre-install messages, the `BOOTSTRAPPER_SILENT` line and the bundle line are printed before detection and stay as they are. The full run without the option is unchanged apart from using the helper for the path.

Edge cases: if the option is given twice, the flag is simply set twice. An unknown option stops the run before any key is written, so an early return leaves nothing behind. If installed.txt is empty, detect-only prints no "would uninstall" lines, deletes nothing and returns 0. A second loop variable named `app` in the new block is fine, because it is a sibling of the "found:" loop and not nested in it.

A test should pin down several things. With `--detect-only`, the uninstall log is not created and no uninstaller runs. Each found application is reported with the command from installed.txt, or with "no uninstaller named" when the third field is empty. After the run, no key from installed.txt remains under the Uninstall key, so an immediate normal run finds exactly the same applications. An unknown option returns 2, and a run without options behaves and exits as before.

@@ -1,5 +1,7 @@
 // The host's part for the installer models: Burn's engine (a stand-in) with the bundle's variables,
-// the models over it, and what they find. Usage: InstallerModels.exe <data folder>
+// the models over it, and what they find. Usage: InstallerModels.exe <data folder> [--detect-only]
+// With --detect-only the run stops after detection: it lists what would be uninstalled and with
+// what, runs no uninstaller and takes back the registry keys it wrote.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,21 @@
 {
     static int Main(string[] args)
     {
-        string data = args.Length > 0 ? args[0] : "data";
+        bool detectOnly = false;
+        string data = null;
+        foreach (var arg in args)
+        {
+            if (arg == "--detect-only")
+                detectOnly = true;
+            else if (arg.StartsWith("--"))
+            {
+                Console.Error.WriteLine("unknown option: " + arg);
+                return 2;
+            }
+            else if (data == null)
+                data = arg;
+        }
+        data = data ?? "data";
         var engine = new BurnEngine().CreateEngine();
         foreach (var line in File.ReadAllLines(Path.Combine(data, "variables.txt")).Where(l => l.Contains('=')))
             engine.StringVariables[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
@@ -41,7 +57,7 @@
         foreach (var line in File.ReadAllLines(Path.Combine(data, "installed.txt")).Where(l => l.Contains('|')))
         {
             var parts = line.Split('|');
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + parts[0] + "}"))
+            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey(parts[0])))
             {
                 key.SetValue("DisplayName", parts[1]);
                 uninstallers[parts[0]] = Path.GetFullPath(Path.Combine(data, parts[2]));
@@ -53,6 +69,23 @@
         uninstaller.Detect();
         foreach (var app in uninstaller.UninstallApplications)
             Console.WriteLine("found: " + app.Guid + " " + app.Name);
+        if (detectOnly)
+        {
+            foreach (var app in uninstaller.UninstallApplications)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey(app.Guid)))
+                {
+                    var command = key == null ? null : key.GetValue("UninstallString") as string;
+                    Console.WriteLine("would uninstall: " + app.Guid + " with " + (command ?? "no uninstaller named"));
+                }
+            }
+            // No uninstaller runs to remove the keys written above, and the registry keeps them after
+            // the run: take them back so the next run starts from the data folder again.
+            foreach (var guid in uninstallers.Keys)
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey(guid), false);
+            monitor.InstallerState = Defs.InstallState.Detected;
+            return 0;
+        }
         var done = new ManualResetEvent(false);
         string log = Path.Combine(Path.GetTempPath(), "installer-models-uninstall.log");
         File.Delete(log);
@@ -66,7 +99,7 @@
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 while (!File.Exists(log) || !File.ReadLines(log).Any(l => l.StartsWith(uninstallers[guid] + " "))) Thread.Sleep(100);
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + guid + "}", false);
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey(guid), false);
             });
         };
         bool failed = false;
@@ -84,4 +117,10 @@
         monitor.InstallerState = Defs.InstallState.Detected;
         return failed ? 1 : 0;
     }
+
+    // The uninstall key an installer leaves for the application with this GUID (given without braces).
+    static string UninstallKey(string guid)
+    {
+        return @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + guid + "}";
+    }
 }
